Looking up a country from a datum cannot tell apart countries that share one. ED_50 is listed under Belgium, Denmark, France, Germany and Norway, yet the lookup always answers Belgium, so a user working in France who picked ED_50 is put back in the wrong country with the wrong short list of datums. A caller that knows the user's country should be able to supply its name with the datum and get that country's index whenever it lists the datum. Otherwise the answer should be the same as today's. Lookups by datum alone must not change.

GetCountryIndex takes a Datum, walks countrys from the front and returns the index of the first entry whose datums contain it. If nothing matches, it returns 0, which is "International". For a datum that belongs to a single country that is a complete answer. For a shared datum it is only a guess, and always the same guess.

The clearest case is ED_50. The comment in the country list says it appears under Belgium, France, Germany and Norway as well as Denmark, and that a lookup always resolves to Belgium. So four of those five countries can offer ED_50 to the user but can never be returned for it. Given that the class exists to keep the user within the short list for their own locale, landing in another country's list defeats the purpose.

The cause is missing input, not a faulty loop. A datum on its own does not say which of the five countries was meant, and no ordering of the entries fixes that: moving France ahead of Belgium would only change who loses. Reordering would also shift indexes that callers may depend on, and the list is deliberately kept in step with countryAndGrids. The extra fact has to come from the caller, who probably still has the user's last choice of country at hand.

I considered letting the caller pass an index as the hint, since an index is what the method returns. The comment above BuildCountryList argues against it: countryAndGrids has no Denmark, so one index fits both lists only up to Belgium. A position taken from the grid side would be off by one from Denmark onwards, and would quietly prefer the wrong country. A name does not have that problem, and Country already exposes it. Whether both lists spell every name alike still has to be checked before a name from the grid side is used here.

Another route would be to return every matching index and let the caller choose. That pushes the same small decision into each caller and gives a second result shape to maintain. An overload of GetCountryIndex that takes the datum and a preferred country name keeps the result a single index, usable exactly where today's result is used.

The rule for the overload is short. It finds the entry with the given name, and if that entry lists the datum, its index is the answer. In every other situation it hands over to the existing lookup by datum alone, so there is one definition of the first match and one definition of the fallback to 0. The preference can only choose among countries that really list the datum; it never forces a country that does not.

Take ED_50 with "France". The list starts International, Australia, Austria, Belgium, Denmark, Finland, France, so Belgium is 3 and France is 6. Today the only possible call is with ED_50 alone, and it gives 3. With the name supplied, the entry at 6 is found, its datums are ED_50 and ETRS_89, and the result is 6. The call without a name still gives 3. With "Denmark" the result is 4, since that entry holds ED_50 next to ED_50_DENMARK.

Now take WGS_84 with "France". France does not list it, so the preference is dropped and the plain lookup runs, giving 0 just as it does now. That is the right outcome: returning 6 would select a country whose list cannot show the datum in use. A datum that no country lists also ends at 0, whatever name is passed.

The name itself needs a few decisions. I compare it exactly, because it is meant to be a value read from Country, not something typed by hand. A null name matches no entry and so means no preference, which suits a first run where nothing has been chosen yet. An unknown name behaves the same way instead of throwing, because a name kept from earlier may no longer exist in the list, and the datum alone still yields a usable answer.

Both lookups need to ask whether one entry contains a datum, so I move that test out of the nested loop into a private ListsDatum method on the entry. It keeps the same comparison with == over the same array, and the single-argument method still returns countrys.IndexOf(cad) for the first hit, so its results stay put. Finding an entry by name goes into a private helper that gives -1 when there is none, which keeps "no such country" distinct from index 0. Both paths read countrys directly, so the list still has to be built before either is called; I leave that requirement alone.

Some comments have to move with the behaviour. The ED_50 remark that a lookup always resolves to Belgium would become false, so it should speak of a lookup by datum alone and say how the other four are reached. Names also take on a new role as a key: two entries with the same name would make the second unreachable by name, and renaming one would stop a remembered name from matching. That belongs in the comment above BuildCountryList and on the Country property, where someone editing names will read it.

Tests should build the list first and pin down ED_50 alone at 3, ED_50 with "Belgium" at 3, with "Denmark" at 4 and with "France" at 6. They should also cover WGS_84 with "France" at 0, and ED_50 with a null name and with an unknown name, both at 3. A loop over every entry and each of its datums, passing the entry's own name and expecting its own index, would guard the whole table, including any country added later.

@@ -9,7 +9,9 @@
 	/// be silly (and likely useless) to be able to select any one of 30 different datums --
 	/// usually the user is in a specific locale.  To facilitate the limiting of this list
 	/// a call to GetCountryIndex() can be made in conjection with a selected Datum, and the
-	/// result is an index into an arraylist of Country,Datums pairs.
+	/// result is an index into an arraylist of Country,Datums pairs.  Several countries can
+	/// share a datum, so a caller that knows the user's country can pass its name as well and
+	/// get that country back.
 	/// </summary>
 	public class countryAndDatums
 	{
@@ -21,6 +23,10 @@
 		/// </summary>
 		private static ArrayList countrys;
 
+		/// <summary>
+		/// Name shown to the user. It is also the name GetCountryIndex accepts as the preferred
+		/// country.
+		/// </summary>
 		public string Country
 		{
 			get
@@ -49,10 +55,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether this country offers the datum.
+		/// </summary>
+		private bool ListsDatum(Datum datum)
+		{
+			for (int i = 0; i < datums.Length; i++)
+			{
+				if (datums[i] == datum)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Keep "International" first, since index 0 is the not-found answer from GetCountryIndex.
 		/// Entries follow the same country order as countryAndGrids, which has no Denmark (no
 		/// Danish zone grid has a GpsToolsNET counterpart), so one index fits both lists only up
 		/// to Belgium.
+		/// Keep the names unique, since GetCountryIndex can look an entry up by name. Renaming an
+		/// entry means that a name remembered by a caller no longer matches it.
 		/// </summary>
 		public static countryAndDatums[] BuildCountryList()
 		{
@@ -62,8 +85,9 @@
 			countrys.Add(new countryAndDatums("Australia", Datum.GDA_94));
 			countrys.Add(new countryAndDatums("Austria", Datum.MGI));
 			countrys.Add(new countryAndDatums("Belgium", Datum.ED_50));
-			// ED_50 also appears under Belgium, France, Germany and Norway. A lookup stops at the
-			// first entry listing it, so it always resolves to Belgium.
+			// ED_50 also appears under Belgium, France, Germany and Norway. A lookup by datum alone
+			// stops at the first entry listing it, which is Belgium. The other four are reached only
+			// when GetCountryIndex is given the country name too.
 			countrys.Add(new countryAndDatums("Denmark", Datum.ED_50_DENMARK, Datum.ED_50));
 			countrys.Add(new countryAndDatums("Finland", Datum.FINLAND_HAYFORD));
 			countrys.Add(new countryAndDatums("France", Datum.ED_50, Datum.ETRS_89));
@@ -84,22 +108,50 @@
 
 		/// <summary>
 		/// Returns the position of the first country whose list contains the datum. WGS84 and
-		/// OsGB36 therefore resolve to 0, not to a later country.
+		/// OsGB36 therefore resolve to 0, not to a later country. When the user's country is
+		/// known, pass its name too, so that a shared datum resolves to that country.
 		/// </summary>
 		public static int GetCountryIndex(Datum datum)
 		{
 			foreach (countryAndDatums cad in countrys)
 			{
-				for (int i = 0; i < cad.datums.Length; i++)
+				if (cad.ListsDatum(datum))
 				{
-					if (cad.datums[i] == datum)
-					{
-						return countrys.IndexOf(cad);
-					}
+					return countrys.IndexOf(cad);
 				}
 			}
 			// A datum listed under no country falls back to index 0, "International".
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the position of preferredCountry if that country lists the datum, even when an
+		/// earlier country lists it too. The name is compared exactly. For a null or unknown name,
+		/// or a country without the datum, the result is that of the lookup by datum alone.
+		/// </summary>
+		public static int GetCountryIndex(Datum datum, string preferredCountry)
+		{
+			int preferred = IndexOfCountry(preferredCountry);
+			if (preferred >= 0 && ((countryAndDatums)countrys[preferred]).ListsDatum(datum))
+			{
+				return preferred;
+			}
+			return GetCountryIndex(datum);
+		}
+
+		/// <summary>
+		/// Returns the position of the country with the given name, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfCountry(string country)
+		{
+			for (int i = 0; i < countrys.Count; i++)
+			{
+				if (((countryAndDatums)countrys[i]).Country == country)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
